When the set of scenarios is loaded again, the scenario the user already picked can come back with different content. Today the new content goes into the model and the names go to the view, but nobody is told that the picked scenario's content has changed. Whoever listens for the current scenario can go on working with outdated text until the user picks it again.

Please have the refreshed content announced through the existing ScenarioChanged event. A reload that leaves the picked scenario's content as it was, or no longer contains that scenario, should not trigger an extra announcement.

ScenarioChanged is raised in one situation only, which is the view reporting a new selection. The handler looks the selected name up in the model and passes the content on. OnScenariosChanged replaces the model's dictionary and hands the view a fresh list of names, and it stops there. The content that subscribers received earlier is a plain string, so replacing the dictionary cannot reach them. If the view keeps its selection and stays quiet, the model and the subscribers disagree.

Take a user who picks "Login" with content {"name":"Login","steps":1}. Subscribers get that string. Then OnScenariosChanged arrives with "Login" mapped to {"name":"Login","steps":2}. Under the present lines the model holds the second string, the view gets the same name again, and the presenter raises nothing by itself. With the change, the presenter sees that the content under "Login" is no longer what it last raised, and it raises ScenarioChanged once more with the steps 2 string. If the reload carries the steps 1 string again, both versions stay silent.

To decide this, the presenter has to know what it last told its subscribers, so I keep the name and the content from the most recent raise. The alternative is to compare the old dictionary with the new one inside OnScenariosChanged. That fails if a caller alters its dictionary in place and passes the same instance again, because old and new are then one object and no difference shows. Comparing with the string actually raised does not have that weakness, and it answers the real question, which is whether subscribers hold outdated content.

I also prefer not to ask the view for SelectedScenario after handing it the names. Replacing a list can leave a control without a selection, and how the view answers then would still have to be checked. The remembered name avoids the question. It is set only after a successful lookup, so it is never null once a scenario has been reported, and a selection that fails the lookup throws as it does now and leaves the remembered pair alone.

The order inside OnScenariosChanged matters. The view probably can raise its selection event while it takes the new names, since list controls often do. The model is already updated by then, so the handler reports the new content and remembers it. By placing my check after the view has its names, I find nothing left to report in that case, and subscribers get one event instead of two. If the view moves to a different scenario during the assignment, that one becomes the remembered scenario and the check applies to it.

Reentrancy deserves the same care. A subscriber could respond to ScenarioChanged by storing the scenarios again, which would lead back into OnScenariosChanged. I therefore record the name and content before raising the event. The nested call then compares the content with itself and ends there, so long as the subscriber does not alter the content each time.

Two cases stay silent on purpose. Before anything has been picked the remembered name is null, and I return early, since a null key would make TryGetValue throw. When the remembered name is missing from the new set there is no content to send, and inventing an empty scenario would surprise subscribers. I keep the remembered pair then, because it still describes what they hold: if the name returns later with other content they hear of it, and if it returns unchanged they do not. An explicit selection always raises the event, even for the same scenario with the same content, as it does at present.

Tests with a fake view and model should pin down a reload with changed content giving exactly one further event with the new string, and a reload with equal content, a missing name or no earlier selection giving none. One more should let the fake view raise its selection event while its names are assigned and expect a single event. A last one should alter the dictionary in place, pass the same instance again and expect the new content.

@@ -2,7 +2,8 @@
  * Keeps the named scenarios in the shared model and reports which one the user picks.
  * OnScenariosChanged stores a name-to-content dictionary and gives the view its keys. When the
  * view's selection changes, the selected name is looked up and its content is raised in
- * ScenarioChanged.
+ * ScenarioChanged. The event is raised again when a newly stored dictionary holds different
+ * content for the scenario that was reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly IScenarioListModel _model;
         private readonly IScenarioListView _view;
+        // Name and content last raised in ScenarioChanged. The name is null until a scenario has
+        // been picked.
+        private string _reportedName;
+        private string _reportedContent;
         public event EventHandler<ScenariosListChangedEventArgs> ScenariosListChanged;
         public event EventHandler<ScenarioChangedEventArgs> ScenarioChanged;
 
@@ -37,7 +42,20 @@
         {
             // The selected name must be a key of the model's dictionary, otherwise the indexer
             // throws KeyNotFoundException.
-            var scenario = _model.Scenarios[_view.SelectedScenario];
+            var scenarioName = _view.SelectedScenario;
+            ReportScenario(scenarioName, _model.Scenarios[scenarioName]);
+        }
+
+        /// <summary>
+        /// Remembers the scenario as the one reported last and raises its content in
+        /// ScenarioChanged.
+        /// </summary>
+        private void ReportScenario(string scenarioName, string scenario)
+        {
+            // Remembered before the event is raised, so that a subscriber which stores the same
+            // scenarios again from its handler does not cause another event.
+            _reportedName = scenarioName;
+            _reportedContent = scenario;
             if(ScenarioChanged != null)
             {
                 ScenarioChanged(this, new ScenarioChangedEventArgs(scenario));
@@ -82,6 +100,27 @@
             // The view receives a new list of names copied from the keys, in the dictionary's
             // enumeration order.
             _view.Scenarios = _model.Scenarios.Keys.ToList();
+
+            // Checked last, because the view may report a selection while it takes the names.
+            ReportReplacedContent();
+        }
+
+        /// <summary>
+        /// Reports the last reported scenario again when the model now holds different content
+        /// under its name. Does nothing when no scenario has been picked yet or the name is gone.
+        /// </summary>
+        private void ReportReplacedContent()
+        {
+            if(_reportedName == null)
+            {
+                return;
+            }
+
+            string scenario;
+            if(_model.Scenarios.TryGetValue(_reportedName, out scenario) && scenario != _reportedContent)
+            {
+                ReportScenario(_reportedName, scenario);
+            }
         }
     }
 }
